The title tests check the order of log lines by comparing two `IndexOf` results. If the earlier line never appears, `IndexOf` returns -1, and -1 counts as "earlier", so the check passes. This happens when the banner is never loaded, or when no interstitial is shown. The tests also count log lines by treating plain text as a regex pattern, which is roundabout and fragile. Counting and order checks on the log should say what they mean. An order check should fail, with a readable message, when either line is missing.

The tests here read the game's log as one string. In a few places they ask two kinds of question about it: how often does a line appear, and does one line come before another. Both questions are answered with tools that do not quite fit.

For order, the first test asserts `log.IndexOf("ad: banner loaded") < log.IndexOf("ad: banner shown")`. The last test asserts `log.IndexOf("ad: interstitial shown") < log.IndexOf("scene: Title")`. `IndexOf` returns -1 for a text that is not there, and -1 is smaller than any real position. Suppose the banner is never loaded but is shown, with "ad: banner shown" at position 40. The check becomes -1 < 40 and passes, even though the very thing it claims to check, loaded before shown, never happened. The interstitial check is the same: if no interstitial is shown at all, the comparison passes as long as "scene: Title" appears anywhere. The `Assert.Single` line happens to cover that case, but only by luck of being next to it. The banner check has no such cover. When the check does fail, xunit only reports that false was not true, which says nothing about which line was missing or out of place.

For counting, the bad-code test and the ad test call `Regex.Matches(log, "...").Count`, and the ad test also uses `Assert.Single(Regex.Matches(...))`. The texts counted are plain log lines, not patterns. Counting them through a regex works today only because "se: SE_CANCEL" and "ad: banner hidden" contain no metacharacters. A later count of a line with a dot, a bracket or a plus in it would quietly match other text or throw. Reading the line also needs the detour "regex, matches, count" to reach "how many times".

I prefer two small helpers at the bottom of the class that name the two questions, over fixing each call site inline. The order check needs three assertions to be right: first present, second present, first before second. Spelling that out in two tests would be noisy. The existing `using static Play` imports helpers like `Run`, `Is` and `Saved`. Adding two local statics in the same style fits how the file is already written.

`Occurrences(log, text)` walks the log with `IndexOf` and steps past each match by the text's length. That gives non-overlapping counts, the same counts `Regex.Matches` gives for a literal without metacharacters. Every count in the file therefore keeps its value: five cancel sounds, four banner hides, three banner shows and one interstitial. `AssertInOrder(log, first, second)` looks up both positions. It asserts each is at least 0, with a message naming the missing text, then asserts the first is below the second, with a message naming both. With the example above, the banner check now fails with "missing in log: ad: banner loaded" instead of passing.

I use `StringComparison.Ordinal` for the lookups. The log mixes ASCII markers with Japanese labels, and a culture-sensitive search is not what a test wants when matching exact log text. For the ASCII markers searched here, ordinal and culture search give the same positions. This needs `using System;`. Once no regex call is left, `using System.Text.RegularExpressions;` has no use and goes.

The interstitial check keeps its meaning. Both the old and the new version compare the first "ad: interstitial shown" with the first "scene: Title". So a log where the title scene is logged before the interstitial fails now just as it would have before. The only difference is that a missing interstitial or a missing title scene now fails on its own, with a message. `Assert.Single` over the match collection becomes `Assert.Equal(1, Occurrences(...))`. That is as strict as before, and it reports the actual count when it fails.

There is one edge case in the counter. An empty search text would never advance and would loop forever. Every caller passes a non-empty literal, and a count of empty strings means nothing in these tests. So I leave it as a documented assumption rather than add a guard that no caller needs.

No check gets looser. Every existing assertion still asserts the same count or the same relative order. The order checks additionally insist that both lines exist. The comments around them still hold, and the one above the ad counts still describes four hides, three shows and a single interstitial. What these tests pin down afterwards is the full sequence: load before show for the banner, and an interstitial that really plays before the title reloads after a stage. They no longer pass on the absence of either.

@@ -4,7 +4,7 @@
  * the sound switch. The stage slots are tested too, as are their codes through the clipboard and
  * the scene changes to help and battle.
  */
-using System.Text.RegularExpressions;
+using System;
 using Xunit;
 using static Play;
 
@@ -23,7 +23,7 @@
 		Assert.NotNull(App.ListEnemyData[18].Prefab);
 		// These are the eight unit ids of the default deck, in the order the game keeps them.
 		Assert.Equal(new[] { 0, 3, 4, 5, 1, 2, 16, 17 }, App.ListUserDeck);
-		Assert.True(log.IndexOf("ad: banner loaded") < log.IndexOf("ad: banner shown"));
+		AssertInOrder(log, "ad: banner loaded", "ad: banner shown");
 		Assert.Contains("scene: Title", log);
 		Assert.NotNull(UnityEngine.GameObject.Find("ApplicationManager"));
 		Assert.Contains("UI Camera/TitleMenuContainer/ButtonTitleSound: Sound:ON", log);
@@ -181,7 +181,7 @@
 		}
 		string log = Run(steps.ToArray());
 		// Each rejected code plays the cancel sound once, so the five codes give five.
-		Assert.Equal(5, Regex.Matches(log, "se: SE_CANCEL").Count);
+		Assert.Equal(5, Occurrences(log, "se: SE_CANCEL"));
 	}
 
 	[Fact]
@@ -202,11 +202,35 @@
 		Start();
 		// The run goes from Title to Battle and back, then to Help and back: four scene changes.
 		string log = Run("tap ButtonStart", "tap ButtonLevel1", "tap ButtonQuit", "tap QuitYes", "show", "tap ButtonHelp", "tap ButtonTitleBack");
-		Assert.Single(Regex.Matches(log, "ad: interstitial shown"));
+		Assert.Equal(1, Occurrences(log, "ad: interstitial shown"));
 		// The banner hides on each of the four changes. It is shown again three times, and the
 		// interstitial plays only once, before the title reloads after the stage.
-		Assert.Equal(4, Regex.Matches(log, "ad: banner hidden").Count);
-		Assert.Equal(3, Regex.Matches(log, "ad: banner shown").Count);
-		Assert.True(log.IndexOf("ad: interstitial shown") < log.IndexOf("scene: Title"));
+		Assert.Equal(4, Occurrences(log, "ad: banner hidden"));
+		Assert.Equal(3, Occurrences(log, "ad: banner shown"));
+		AssertInOrder(log, "ad: interstitial shown", "scene: Title");
+	}
+
+	// Counts the non-overlapping times a log line appears. The text is taken as it stands, not as
+	// a pattern, so dots or brackets in a line need no escaping. The text must not be empty.
+	static int Occurrences(string log, string text)
+	{
+		int count = 0;
+		for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+			at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Checks that both lines are in the log and that the first one comes before the second. A bare
+	// IndexOf comparison would pass when the first line is missing, since -1 is below any position.
+	static void AssertInOrder(string log, string first, string second)
+	{
+		int a = log.IndexOf(first, StringComparison.Ordinal);
+		int b = log.IndexOf(second, StringComparison.Ordinal);
+		Assert.True(a >= 0, "missing in log: " + first);
+		Assert.True(b >= 0, "missing in log: " + second);
+		Assert.True(a < b, "expected \"" + first + "\" before \"" + second + "\"");
 	}
 }
